Both connection factories clear the MySQL connection pool after every 50000 connections handed out, and that number is hard-coded twice. A deployment with very little traffic can wait a long time for a refresh, and a busy one may want it more often. A setup that manages the pool elsewhere has no way to turn the clearing off. Please make the number of connections between pool clears adjustable at startup, with a way to disable the clearing altogether. The current default of 50000 must stay, so existing callers see no difference unless they opt in.

Today both `Connection()` and the static `CreateConnection()` build a `MySqlConnection`, bump the shared static `conntimes`, and when `conntimes > 50000` call `MySqlConnection.ClearPool(conn)` and reset the counter to zero. The literal 50000 appears in both methods, and the counting block is copied almost line for line. The only difference is that the instance method carries a comment explaining the 50001st call. Nothing lets a host application influence that number, and nothing lets it opt out of the clearing.

I want a single process-wide setting, because the counter it governs is already process-wide. The counter is a static field shared by every `DBHelper` instance and by the static factory, and the connection string is static too. A per-instance option would be misleading: an instance created with one value would still share the count with `CreateConnection()` callers, who have no instance at all. All the DAL classes go through `DBHelper.CreateConnection()`, so the setting has to be reachable without an instance. That leads me to a public static property, `ClearPoolThreshold`, backed by a private static field initialised to 50000. The web startup already constructs `new DBHelper(config)` early, so that is a natural place for a host to assign the property if it wants a different value.

I considered reading the threshold from `appsettings.json` inside `CreateConnection()`, next to the connection string lookup. That lookup only runs while `_connectionString` is null or empty, though. In the web application the constructor has almost certainly filled the string first, so a file-based threshold would silently never be read there. I also cannot add a member to the `Config` options type from here. A plain static property works the same in both paths and leaves the configuration file format untouched.

To keep the two factories from drifting apart again, I move the counting into one private helper that both call right after creating the connection. The helper reads the threshold once into a local so a concurrent change cannot split a single check. If the value is zero or negative, it resets `conntimes` to zero and returns without clearing. Resetting rather than just skipping means the counter cannot creep towards overflow while clearing is disabled. It also means that turning clearing back on starts a fresh count. Otherwise the helper increments and compares with `>` exactly as today, so the boundary stays "the call after the threshold". I move the existing comment about the 50001st call into the helper and reword it in terms of the threshold, and I update the file header so it no longer says the pool is always cleared past 50000.

With the default left alone, the behaviour is identical. The 50000th call leaves `conntimes` at 50000 with no clear, and the 50001st call makes it 50001, clears the pool and resets to zero. If a host sets `ClearPoolThreshold = 1000`, the 1001st call since the last reset clears the pool. With `ClearPoolThreshold = 0`, every call leaves `conntimes` at 0 and `ClearPool` is never invoked, where today it would eventually run.

One edge case is lowering the threshold while the counter already holds a larger value. Say it is 300 and the threshold drops from 50000 to 100. The next call makes the counter 301, which is greater than 100, so the pool is cleared once and counting restarts. That is reasonable and needs no special handling. The connection string logic, the optional JSON lookup and the returned unopened connections all stay as they are, and every `using (IDbConnection conn = DBHelper.CreateConnection())` caller compiles and behaves exactly as before.

A test should pin down three things. First, with the default, the pool is cleared on the 50001st call and not the 50000th. Second, a small threshold such as 3 clears on the fourth call and then again four calls later. Third, a threshold of zero or a negative value never clears and keeps the counter at zero. Since the state is static, such tests need to restore `ClearPoolThreshold` to 50000 afterwards and must not run in parallel with each other.

@@ -3,7 +3,8 @@
  * string shared by every instance and by the static factory. Either constructor overwrites that
  * string for the whole process. CreateConnection loads it from appsettings.json only while it is
  * still null or empty. Both factories count their calls in one static counter and clear the
- * connection pool once the count passes 50000.
+ * connection pool once the count passes ClearPoolThreshold (50000 unless changed). A threshold of
+ * zero or less turns the periodic clearing off.
  */
 using System.Data;
 using Dapper;
@@ -17,6 +18,16 @@
     {
         private static int conntimes;
         private static string _connectionString;
+        private static int _clearPoolThreshold = 50000;
+        /// <summary>
+        /// Number of connections handed out between two pool clears, shared by the whole process.
+        /// Zero or less disables the clearing.
+        /// </summary>
+        public static int ClearPoolThreshold
+        {
+            get { return _clearPoolThreshold; }
+            set { _clearPoolThreshold = value; }
+        }
         public DBHelper(IOptions<Config> config)
         {
             _connectionString = config.Value.ConnectionString;
@@ -28,15 +39,26 @@
         public IDbConnection Connection()
         {
             var conn = new MySqlConnection(_connectionString);
+            CountAndMaybeClearPool(conn);
+            return conn;
+        }
+        private static void CountAndMaybeClearPool(MySqlConnection conn)
+        {
+            int threshold = _clearPoolThreshold;
+            if (threshold <= 0)
+            {
+                conntimes = 0;
+                return;
+            }
             conntimes++;
-            // On the 50001st call since the last reset, the count becomes 50001, the pool for this
-            // connection string is cleared and counting restarts at zero.
-            if (conntimes > 50000)
+            // On the call that pushes the count past the threshold (the 50001st call since the last
+            // reset with the default), the pool for this connection string is cleared and counting
+            // restarts at zero.
+            if (conntimes > threshold)
             {
                 MySqlConnection.ClearPool(conn);
                 conntimes = 0;
             }
-            return conn;
         }
         public static IDbConnection CreateConnection()
         {
@@ -50,12 +72,7 @@
                                 .Build()["AppSettings:ConnectionString"];
             }
             var conn = new MySqlConnection(_connectionString);
-            conntimes++;
-            if (conntimes > 50000)
-            {
-                MySqlConnection.ClearPool(conn);
-                conntimes = 0;
-            }
+            CountAndMaybeClearPool(conn);
             return conn;
         }
     }
